Once Samples or Reversed has been set on a waterfall X axis that is still holding its values in temporary storage, there is no way to take that choice back. Assigning the default is itself a choice and still reaches the native axis later. Add public ResetSamples() and ResetReversed(): they should make a stored value unassigned again, and restore 512 or false on a live axis.

Samples and Reversed can each be set, but neither can be unset. On an axis with a native handle and no temporary storage, the Samples setter passes its value straight to VCL_SetIntegerProperty, and the Reversed setter passes its value to SetReversedProp. When storage exists, the value is kept there for a later write to the native axis. That storage distinguishes assigned values from untouched ones, which is the same IsAssigned pattern the waterfall Y axis uses for its ticks. The missing piece is a way back from assigned to untouched.

Suppose Samples is set to 1024 while the axis is in storage mode and the caller then changes their mind. Today the closest they can get is Samples = 512, but that is still an assigned value, so the later write probably pushes 512 onto the native axis even if that axis holds something else. With ResetSamples() the stored entry is replaced by a fresh, unassigned one, and the later write should then have nothing to send for it. Discarding the whole storage through VCL_DestroyIntStorge is no substitute: it drops every stored value at once, and reaches into both tick children as well.

On a live axis there is no unassigned state to go back to, because the native side always holds some value. There the sensible meaning of a reset is the declared default. If Reversed is true on a live axis, ResetReversed() goes through the ordinary setter with false, which ends in SetReversedProp. ResetSamples() likewise sends 512 through the Samples setter. Using the setters keeps the native calls in one place each. I keep two separate methods because a caller who regrets the history length may still want the axis reversed.

The remaining case is an axis with neither storage nor a handle. Calling a setter there would probably create storage and record the default as assigned, which is exactly what a reset must avoid, so both methods check the handle first and otherwise do nothing. A detail worth checking is what the getters report straight after a reset in storage mode: they should give whatever an entry that was never set gives, which is not necessarily 512 for Samples. I leave that reading behaviour alone, since changing it would alter results for existing callers.

Nothing existing changes: both properties keep their setters and attributes, and the new methods act only when called. A test should set Samples to 1024 and Reversed to true in storage mode, reset only Samples, attach a native axis, and confirm that its own history length survives while the reversed flag arrives. A second test should reset both on a live axis and expect 512 and false. A third should reset an axis with no storage and no handle and confirm that it still has no storage afterwards.

@@ -158,6 +158,23 @@
 			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), @"Samples", value );
 	}
 }
+/// <summary>
+/// Takes back an earlier Samples value. In storage mode the value becomes unassigned again, so a
+/// later flush leaves the native history length alone. On a live axis 512 is written.
+/// </summary>
+public void ResetSamples()
+{
+	if( __VCL_TMP_Storage__ != null )
+	{
+		// Setting 512 here would still count as assigned and would be flushed.
+		__VCL_TMP_Storage__.Samples = new Vcl.VclTmpStorage< int >();
+		return; // ==>
+	}
+
+	// With neither storage nor a handle there is no value to take back.
+	if( Get_Own_Handle() != 0 )
+		Samples = 512;
+}
 [DefaultValue( false )]
 [Description(@"Specifies reversed Axis.")]
 [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -190,6 +207,23 @@
 	}
 }
 /// <summary>
+/// Takes back an earlier Reversed value. In storage mode the value becomes unassigned again, so a
+/// later flush leaves the native flag alone. On a live axis false is written.
+/// </summary>
+public void ResetReversed()
+{
+	if( __VCL_TMP_Storage__ != null )
+	{
+		// Setting false here would still count as assigned and would be flushed.
+		__VCL_TMP_Storage__.Reversed = new Vcl.VclTmpStorage< bool >();
+		return; // ==>
+	}
+
+	// With neither storage nor a handle there is no value to take back.
+	if( Get_Own_Handle() != 0 )
+		Reversed = false;
+}
+/// <summary>
 /// Stored values are dropped without being written. Both tick children then tear down their own
 /// storage before the base does.
 /// </summary>
